In single-select mode the web module list should never have more than one server ticked. Today, assigning several known server names to SelectedWebModules ticks them all, while a click leaves only one. Make assignment respect the mode, with the last known name winning.

The assignment path and the click path disagree about what radio mode means. When names are assigned, each index that is within range simply has its bit set, with no look at multiSelect. The click handler does look: when multiSelect is off it clears the whole array before it toggles the clicked bit. So the rule that only one row may be ticked holds for clicks alone, and preset names can put the frame in a state that no click could produce. The select dialog passes its caller's array to this frame and also forwards MultiSelect, so both conditions can meet there.

Take two clients, alpha at index 0 and beta at index 1, in radio mode. Assigning alpha and beta sets bit 0 and then bit 1, so both rows count as ticked, and reading the names back probably returns two servers where the caller expects one. With the rule applied on assignment, setting bit 1 first clears bit 0 and only beta remains. In multi-select mode the same assignment still gives both.

I could stop at the first known name, but that would write the radio rule a second time in another form. I prefer one small private method, SetTicked, that clears the array in radio mode and then sets the requested bit, used by both paths. Assigning names then acts like clicking them in turn, so the last known one wins. Names that fail the range check never reach the method, so an unknown name at the end cannot wipe a valid earlier tick.

The click handler needs care, because the new value is worked out before the array is cleared. A plain negation would untick an already ticked row in radio mode, whereas today the clear followed by the toggle leaves it ticked. Passing true whenever multiSelect is off keeps that, and multi-select clicks still toggle. A test should pin down two known names in both modes, a known name followed by an unknown one in radio mode, and a repeated click on the same row in each mode. The wizards that set MultiSelect to true should notice nothing.

@@ -90,7 +90,8 @@
 						// skipped.
 						if(index >= 0 && index < this.selected.Count)
 						{
-							this.selected[index] = true;
+							// In radio mode a later name replaces an earlier one.
+							this.SetTicked(index, true);
 						}
 					}
 
@@ -117,14 +118,23 @@
 
 		private void webModulesView_StateClicked(object sender, ViewStateClickedEventArgs e)
 		{
+			// In radio mode clicking the ticked row leaves it ticked, and clicking another row moves
+			// the tick there.
+			this.SetTicked(e.ItemIndex, !this.multiSelect || !this.selected[e.ItemIndex]);
+		}
+
+		/// <summary>
+		/// Sets or clears the tick of one row. In radio mode every bit is cleared first, so that at
+		/// most one row is ticked.
+		/// </summary>
+		private void SetTicked(int index, bool ticked)
+		{
 			if(!this.multiSelect)
 			{
-				// In radio mode every bit is cleared before the toggle. Clicking the ticked row
-				// therefore leaves it ticked, and clicking another row moves the tick there.
 				this.selected.SetAll(false);
 			}
 
-			this.selected[e.ItemIndex] = !this.selected[e.ItemIndex];
+			this.selected[index] = ticked;
 		}
 	}
 }
